Parameters whose type is a list, such as the file name filters or skipped folders, cannot be entered as text. A string is stored unchanged and does not match the list type the setting expects. A list of ints is even turned into a single 0. Typing "a; b" or one entry per line should produce a proper list of the declared type.

`ParameterInfo` already detects lists. `ListType` is true for `List<>`, and `GetUnderlyingType` strips a list down to its element type. `ConvertValue`, however, never asks whether the parameter is a list. It only checks the unwrapped type. For `List<string>` no branch matches, so a typed string such as "*.pst; *.ost" is stored as the string itself and handed to `setAction`. That callback probably casts to the list type and fails. Because the field is assigned before the callback runs, the string also stays in `value`. For `List<int>` it is worse. The unwrapped type is int, so the int branch runs. "1;2" fails `TryParse`, the parameter is not nullable, and a boxed 0 is returned as the value of a list-typed setting.

The fix belongs in `ConvertValue`, which is this class's one place for turning editor input into typed values. The list check has to come first. Otherwise the existing int and enum tests, which look at `GetUnderlyingType`, would keep catching list parameters. When the value is a string, I build a fresh instance of `ValueType` through `Activator.CreateInstance` and fill it through the non-generic `IList`. That works for any `List<T>` without reflection over `Add`, and it needs a `System.Collections` import. Each entry is converted the way a single value would be: ints parse, enums match ignoring case, and anything else goes through `Convert.ChangeType`, which leaves strings as they are.

I split on ';' and on line breaks, trim each entry, and drop empty ones. Both "a;b" and a multi-line cell therefore work, and trailing separators do no harm. The cost is that an entry cannot itself contain a semicolon. For filters and folder names I accept that.

For ints I use `int.Parse` rather than `TryParse`, so a bad entry throws. That matches the enum branch, and as the existing comment on `Value` says, a throw leaves both the field and the callback untouched. Silently turning a bad entry into 0 would repeat the very problem being fixed.

If the value is not a string, for example an existing list object or null, it is stored exactly as given. Callers that assign real lists to `List<string>` parameters keep getting what they get now. Two behaviours change, and a test should pin them down. A `List<int>` parameter given a list object used to throw `InvalidCastException` on the string cast and now accepts it. A `List<int>` parameter given null used to become 0 and now stays null.

Tests should also cover these cases:
- "*.pst; *.ost" on `List<string>` gives two trimmed entries.
- "1;2" on `List<int>` gives [1, 2] instead of 0.
- "" gives an empty list.
- "1;x" throws and leaves the previous value in place.
- Enum lists match names case-insensitively.

@@ -3,6 +3,7 @@
 // ReSharper restore CheckNamespace
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     /// <summary>
@@ -96,8 +97,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds a list of ValueType from text such as "a; b; c" or one entry per line. Entries are
+        /// trimmed, empty ones are skipped, and each is converted like a single value of the element type.
+        /// </summary>
+        private object ParseList(string text)
+        {
+            var elementType = this.GetUnderlyingType;
+            var list = (IList)Activator.CreateInstance(this.ValueType);
+            var items = text.Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var item in items)
+            {
+                var trimmed = item.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (elementType == typeof(int))
+                {
+                    list.Add(int.Parse(trimmed));
+                }
+                else if (elementType.BaseType == typeof(Enum))
+                {
+                    list.Add(Enum.Parse(elementType, trimmed, true));
+                }
+                else
+                {
+                    list.Add(Convert.ChangeType(trimmed, elementType));
+                }
+            }
+
+            return list;
+        }
+
         private object ConvertValue(object value)
         {
+            if (this.ListType)
+            {
+                // Text is split into entries; a value that is already a list (or null) is stored as given.
+                var text = value as string;
+                return text == null ? value : this.ParseList(text);
+            }
+
             if (this.GetUnderlyingType == typeof(int))
             {
                 int intValue;
